When the customization screen opens, it applies whatever cannon and ball ids are stored as the current selection, without checking them. If the stored id is for an item the player does not own, or one no longer in the catalog, the preview shows that item anyway. The highlight then lands on a locked tile or on nothing. Closing the panel saves the bad selection back. The screen should only show the player with something they own: when the stored choice is not owned, it should fall back to the first owned item of that kind.

Today `OnEnable` builds both grids and then calls `ChangeAvatarCannon(SaveManager.CurrentPlayerCannon)` and `ChangeAvatarBall(SaveManager.CurrentPlayerBall)` exactly as stored. Those methods write the id back into `SaveManager`, refresh the preview from it and move the border highlight to it. Nothing between loading the saved value and applying it compares it with what the player owns. `HideCustomPanel` then calls `SaveManager.Save()`, so an unowned selection is persisted again.

The grid builder already knows ownership. `GenerateItemsFromList` calls `SaveManager.GetPlayerTotalItemId().Contains(aItemId)` for every catalog item to decide whether the button is active. That result is handed to `SetButtonIsActive` and then thrown away. So the information needed to validate the selection exists at exactly the point where the grid is built. It is just not kept.

A saved id can point at something unowned in a few ways. The catalog can drop or rename an item that an older save still names. The saved value can also be a default that the player never unlocked. In both cases the click path would never have produced it, because unowned buttons are inactive. It only arrives through the `OnEnable` path.

My fix keeps, per kind, the ids of owned items in catalog order. `GenerateItemsFromList` gets one more parameter, a `List<string>` it fills whenever the ownership check passes. `GenerateItemCannons` and `GenerateItemBalls` create fresh lists next to their button lists, so a re-enable never carries over entries from the previous build. The method is private and its only callers are those two, so adding the parameter does not affect anything outside the class. I compute the ownership flag once into a local and use it both for `SetButtonIsActive` and for the list. That keeps the two from ever disagreeing.

A small private helper then picks what to apply. If the stored id is in the owned list, it is returned unchanged. If the owned list is empty, the stored id is also returned unchanged, because there is nothing better to show. The grid would be entirely locked tiles, and inventing a selection would be worse than leaving the save alone. Otherwise the helper returns the first owned id, which is the owned item earliest in the catalog and the top-left active tile on the first page where one appears. `OnEnable` passes both stored values through this helper before calling the change methods.

I considered putting the check inside `ChangeAvatarCannon` and `ChangeAvatarBall` themselves. Those are public, and today they accept any id and always write it. Changing them to silently substitute a different id would alter what any external caller gets, and clicks already only come from owned buttons. Keeping the substitution in `OnEnable`, the one place that feeds unvalidated saved data in, fixes the problem without touching that contract. Another option is to validate against the catalog only, not against ownership. That would still let a locked item be previewed as the player's equipment, so ownership is the right test.

Here is an example. Say the catalog has twelve cannons `c01` to `c12`, the player owns `c01` and `c03`, and the stored cannon is `c05`. Under the present lines, the preview shows `c05` and the border probably lands on the inactive `c05` tile. `CurrentPlayerCannon` stays `c05` and is saved on close. Under the new lines, the owned list is `c01`, `c03`, so `c01` is applied, previewed, highlighted and saved on close. If the stored ball is `b99` and no catalog ball has that id, the present code asks `GetSpriteFromTotal("b99")` for a preview sprite and highlights nothing. The new code applies the first owned ball instead.

The ordering comment in `OnEnable` needs updating. The grids must now be built first for two reasons: the change methods walk the button lists, and the owned-id lists only exist after generation. I extend the comment to say both. The placeholder loops are unaffected. They still start at the returned count, which is still `list.Count`, so page numbering for the coming-soon tiles is identical.

There are a few edge cases. A stored empty string is simply not in the owned list, so it falls back like any other unknown id, unless nothing is owned. The `SetCannonBorderShowHide` and `SetBallBorderShowHide` calls at the end of generation still run with the stale stored value. The `ChangeAvatar` calls right after repaint the border with the corrected id, so the final state is consistent. The corrected selection is written into `SaveManager` immediately by the change methods, but it reaches disk only when `HideCustomPanel` saves, as before.

A test should pin down three things. First, a stored owned id is kept as is. Second, a stored unowned or unknown id is replaced with the first owned id in catalog order, and that id is what `SaveManager.CurrentPlayerCannon` holds after `OnEnable`. Third, with no owned items the stored id is left untouched. It should also check that the active state of each button is unchanged compared with today.

@@ -33,6 +33,9 @@
 
     private List<ButtonCannonBallItem> _CannonButtonList;
     private List<ButtonCannonBallItem> _BallButtonList;
+    // Ids of the catalog items the player owns, in catalog order, filled while the grids are built.
+    private List<string> _ownedCannonIds;
+    private List<string> _ownedBallIds;
 
 
     /// <summary>
@@ -51,11 +54,13 @@
     private void OnEnable()
     {
         // The grids are built before the avatars are applied, because ChangeAvatarCannon and
-        // ChangeAvatarBall walk the freshly filled button lists to move the highlight.
+        // ChangeAvatarBall walk the freshly filled button lists to move the highlight, and the
+        // owned ids used to check the saved selection are only known once the grids exist.
         GenerateItemCannons();
         GenerateItemBalls();
-        ChangeAvatarCannon(SaveManager.CurrentPlayerCannon);
-        ChangeAvatarBall(SaveManager.CurrentPlayerBall);
+        // A saved selection the player does not own falls back to the first owned item.
+        ChangeAvatarCannon(PickOwnedSelection(SaveManager.CurrentPlayerCannon, _ownedCannonIds));
+        ChangeAvatarBall(PickOwnedSelection(SaveManager.CurrentPlayerBall, _ownedBallIds));
     }
 
     private void OnDisable()
@@ -67,7 +72,8 @@
     {
         List<ItemBase> allCannonTypes = ItemFactory.GetTotalCannonTypes();
         _CannonButtonList = new List<ButtonCannonBallItem>();
-        int playerCannonCount = GenerateItemsFromList(allCannonTypes, _CannonButtonList, _customView.AddItemCannon, _prefabItemCannon, ChangeAvatarCannon);
+        _ownedCannonIds = new List<string>();
+        int playerCannonCount = GenerateItemsFromList(allCannonTypes, _CannonButtonList, _ownedCannonIds, _customView.AddItemCannon, _prefabItemCannon, ChangeAvatarCannon);
         //Coming soon cannon
         for (int i = playerCannonCount, cnt = playerCannonCount + _cannonComingSoonCount; i < cnt; i++)
         {
@@ -82,7 +88,8 @@
     {
         List<ItemBase> allBallTypes = ItemFactory.GetTotalBallTypes();
         _BallButtonList = new List<ButtonCannonBallItem>();
-        int playerBallCount = GenerateItemsFromList(allBallTypes, _BallButtonList, _customView.AddItemBall, _prefabItemBall, ChangeAvatarBall);
+        _ownedBallIds = new List<string>();
+        int playerBallCount = GenerateItemsFromList(allBallTypes, _BallButtonList, _ownedBallIds, _customView.AddItemBall, _prefabItemBall, ChangeAvatarBall);
         //Coming soon ball
         for (int i = playerBallCount, cnt = playerBallCount + _ballComingSoonCount; i < cnt; i++)
         {
@@ -91,7 +98,7 @@
         SetBallBorderShowHide();
     }
 
-    private int GenerateItemsFromList(List<ItemBase> list, List<ButtonCannonBallItem> content, DelegateAddItem target, ButtonCannonBallItem prefab, System.Action<string> callback)
+    private int GenerateItemsFromList(List<ItemBase> list, List<ButtonCannonBallItem> content, List<string> ownedIds, DelegateAddItem target, ButtonCannonBallItem prefab, System.Action<string> callback)
     {
         int count = 0;
         for (; count < list.Count; count++)
@@ -104,11 +111,29 @@
             // the last one.
             aItem.SetButtonOnClickCallback(() => { callback(aItemId); });
             // Items the player does not own still appear, but their button is set inactive.
-            aItem.SetButtonIsActive(SaveManager.GetPlayerTotalItemId().Contains(aItemId));
+            bool isOwned = SaveManager.GetPlayerTotalItemId().Contains(aItemId);
+            aItem.SetButtonIsActive(isOwned);
+            if (isOwned)
+            {
+                ownedIds.Add(aItemId);
+            }
             content.Add(aItem);
         }
         // Returns list.Count, which the callers use as the index of the first placeholder.
         return count;
+    }
+
+    /// <summary>
+    /// Returns the saved id if the player owns it, otherwise the first owned id in catalog order.
+    /// With nothing owned there is no better choice, so the saved id is returned unchanged.
+    /// </summary>
+    private string PickOwnedSelection(string savedId, List<string> ownedIds)
+    {
+        if (ownedIds.Count == 0 || ownedIds.Contains(savedId))
+        {
+            return savedId;
+        }
+        return ownedIds[0];
     }
 
     public void SetCannonBorderShowHide()
